An armed Némesis pulse fires only on a fresh trigger press. Callers that use the short TryFire overload, or that only report a held trigger, can therefore never fire it. The charge stays armed and blocks every beam until a real new press arrives. I want an opt-in setting that lets a held trigger fire the armed pulse, without firing it faster than the beam cadence. The default behaviour stays as it is.

Today an armed pulse in NemesisCharge.TryFire returns false whenever newClick is false. The two-argument overload always passes false. While pulsePending is set, the method returns before the beam branch, so nothing fires at all. A caller that only knows the trigger is down, such as an AI driver or a simple input path using the short overload, ends up stuck. The magazine has six hits and an armed pulse, and every call returns false until something else clears it, such as ApplyEMP or Reset. For a human on a pad or mouse, requiring a new press is deliberate and the smoke check relies on it. So the fix has to be a per-instance option, not a change of default.

I add a settable PulseNeedsNewPress property that defaults to true. It is a plain property rather than a constructor parameter, so existing `new NemesisCharge()` calls keep working and the owner can flip it at setup. Reset leaves it alone, since it is configuration rather than magazine state. Another way would be a new TryFire overload with a hold flag, but the stuck case comes from callers that already use the short overload. A setting reaches them without touching their call sites.

When the option is off, a held call may fire the pulse, but only once `now >= nextShot`. Release can be called in the same frame right after the sixth beam. Without this gate, a held trigger could fire the sixth beam and the pulse almost back to back, well inside Interval. A real new press keeps today's behaviour and ignores nextShot, so nothing changes for the default path. Both conditions fold into one early return: a call that is not a new press returns false if the option requires a press or the beam interval has not elapsed.

Example with the option off: beams at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 leave Hits at 6 and nextShot at 2.5 + 0.3821656 ≈ 2.882. Release(2.6) arms the pulse. TryFire(2.7, false) still returns false because 2.7 < 2.882. TryFire(3, false) fires with pulse true, sets Ammo to 0 and sets ReloadAt and nextShot to 4.5. With the default, the same TryFire(3, false) returns false exactly as now. TryFire(3, true) fires the pulse, which is what the existing smoke check expects.

The class summary says the pulse "needs a fresh press", and the comment inside the pulse branch says the same. Both become untrue when the option is off, so I rewrite them. I also document on the short overload that it cannot fire a pulse by default. A test should pin three things. Held calls never fire with the default. With the option off, a held call before nextShot is refused and one after it fires the pulse and starts the 1.5 s reload. A new press still fires immediately in both modes.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Beam magazine. Six beam hits followed by a trigger release arm a pulse that needs a fresh press.
-/// The pulse empties the magazine and starts a reload.
+/// Beam magazine. Six beam hits followed by a trigger release arm a pulse that needs a fresh press,
+/// unless PulseNeedsNewPress is turned off. The pulse empties the magazine and starts a reload.
 /// </summary>
 public sealed class NemesisCharge
 {
@@ -18,6 +18,12 @@
     public float ReloadAt { get; private set; }
     public bool PulseReady => pulsePending;
     public bool Charged => Hits >= Capacity;
+    /// <summary>
+    /// True by default: an armed pulse waits for a fresh press. When false, held-trigger calls
+    /// (including the overload without newClick) fire it too, but not before the beam interval
+    /// after the last shot has passed.
+    /// </summary>
+    public bool PulseNeedsNewPress { get; set; } = true;
     float nextShot;
     bool pulsePending;
 
@@ -41,6 +47,9 @@
         if (Charged && Ammo > 0) pulsePending = true;
     }
 
+    /// <summary>
+    /// Treated as a held trigger, so it fires an armed pulse only when PulseNeedsNewPress is off.
+    /// </summary>
     public bool TryFire(float now, out bool pulse)
         => TryFire(now, false, out pulse);
 
@@ -50,8 +59,10 @@
         pulse = false;
         if (pulsePending)
         {
-            // An armed pulse ignores held-trigger calls and fires only on a new press.
-            if (!newClick) return false;
+            // By default an armed pulse ignores held-trigger calls and fires only on a new press.
+            // With PulseNeedsNewPress off, held calls fire it as well, but no sooner than the next
+            // beam would have been allowed. A new press always fires it at once.
+            if (!newClick && (PulseNeedsNewPress || now < nextShot)) return false;
             pulse = true;
             pulsePending = false;
             Ammo = 0;
